A building-queue entry switches its own display from in progress to finished when its building completes, but the screen that owns the entry is never told. A popup or list that wants to react at that moment, by dropping the row or refreshing itself, has to poll each building's status. Let owners of an entry be notified when the building it shows finishes: once per finished build, with the entry identified, and only after its display has been refreshed. A building that is already finished when assigned must not trigger a notification. What the entry displays stays as it is.

The entry already learns about completion, because on every global tick while enabled it runs UpdateStatus, which compares the building's BuildingStatus with BuildingStatus.Idle and shows either the finished group or the in-progress group. That knowledge stays in a local variable and is gone when the method returns. Nothing in the class remembers that the previous tick saw an unfinished building, so there is no moment it can recognise as the finish, and no way to pass it on. The need comes from those two gaps.

The owners are the building-queue popup, which creates an entry and assigns its Building, and a list controller that compares entries by BuildEndTime. Both deal in entries, so I want the notification to hand over the entry itself and not just the Building. From the entry an owner can reach both the building and the sort key. A plain C# event called BuildFinished fits, since the class already works with events through ged.OnTick, and code that does not subscribe sees no difference.

To detect the change I need one remembered bool, buildInProgress. It is set when Building is assigned and refreshed on every tick. A finish is the case where it was true and the building is now Idle. Take a building whose status over three ticks is in progress, Idle, Idle. Today the second tick flips the two groups and nobody outside hears of it. With the new state the first tick leaves the flag true, the second turns it false and raises the event, and the third finds it already false and stays quiet. That gives exactly one notification.

The second example is a building that is Idle when it is assigned. The setter stores false, so the first tick has no transition to report, and the entry just shows the finished group as it does now. Assigning null also stores false, because the in-progress test requires a building, and the later checks then need no null guard of their own. If the same building later starts another build, a tick sets the flag back to true and that build's completion is reported as well, which matches once per finished build.

The obvious shortcut is to raise the event inside UpdateStatus, and I decide against it for two reasons. UpdateStatus returns early when lastProgress equals BuildProgress, and also when there is no view; lastProgress begins at -1, so a building reporting that progress would skip the detection. UpdateStatus is also reached from the Building setter and from enabling, through UpdateUI, and an owner should not be called back in the middle of its own assignment. So the tick gets a small handler of its own that calls UpdateStatus first and then checks for a finish. The subscribe and unsubscribe must both name that handler, or the entry would go on ticking after being disabled.

The remembered flag is not reset on enabling, and that is deliberate. If a build finishes while the entry is disabled, the first tick after it is enabled again still sees the flag as true and the building as Idle, and reports it then. Late seems better to me than lost, and an owner that no longer cares can unsubscribe.

A listener may well assign a different Building or close the entry from inside the callback. The flag is therefore updated before the event is raised, and the raise is the last thing the tick handler does, so nothing afterwards overwrites the new state. Unsubscribing from OnTick during the tick is probably harmless if it is an ordinary delegate event, but that has to be checked in the dispatcher.

The rule that Idle means finished should live in one place, so UpdateStatus takes its isIdle from the same in-progress test; its guard has already excluded a missing building, so the result there is the same. Tests should pin down one notification for in progress then Idle, none on further Idle ticks, none for a building assigned as Idle, a delayed one after a disabled spell, and the entry itself as the argument.

@@ -1,10 +1,12 @@
 /*
  * Shows one building-queue entry: building name, level and owning ship's type name, plus either a
  * finished group or an in-progress group with a timer and progress bar. Setting Building and
- * enabling the view both call UpdateUI. While enabled, each global tick calls UpdateStatus. The
- * speed-up button asks ShipResourceService for an instant build, passing the building's type,
- * level, ship id, instant-finish cost and id. BuildEndTime supplies the queue list's sort key.
+ * enabling the view both call UpdateUI. While enabled, each global tick calls UpdateStatus and then
+ * raises BuildFinished if the building has finished since the last check. The speed-up button asks
+ * ShipResourceService for an instant build, passing the building's type, level, ship id,
+ * instant-finish cost and id. BuildEndTime supplies the queue list's sort key.
  */
+using System;
 using Mech.GameData;
 using Mech.GameState;
 using Mech.Model.Ship;
@@ -26,12 +28,23 @@
         private Building building;
         private float lastProgress = -1;
 
+        // Whether the building was unfinished when it was assigned or last checked on a tick.
+        private bool buildInProgress;
+
+        /// <summary>
+        /// Raised with this entry once per finished build, on a global tick after the view has been
+        /// updated. Not raised for a building that is already finished when it is assigned. A finish
+        /// that happens while the entry is disabled is reported on the first tick after enabling.
+        /// </summary>
+        public event Action<BuildingQueueEntryDynamicController> BuildFinished;
+
         public Building Building {
             get {
                 return building;
             }
             set {
                 building = value;
+                buildInProgress = IsInProgress();
                 UpdateUI();
             }
         }
@@ -52,12 +65,34 @@
             base.OnEnabled();
             UIView.SetButtonHandler(BuildingQueueEntryUI2DElement.btn_speed_up, a => OnSpeedUpClicked());
             UpdateUI();
-            ged.OnTick += UpdateStatus;
+            ged.OnTick += OnGlobalTick;
         }
 
         protected override void OnDisabled() {
             base.OnDisabled();
-            ged.OnTick -= UpdateStatus;
+            ged.OnTick -= OnGlobalTick;
+        }
+
+        private void OnGlobalTick() {
+            UpdateStatus();
+            ReportFinish();
+        }
+
+        private bool IsInProgress() {
+            return building != null && building.BuildingStatus != BuildingStatus.Idle;
+        }
+
+        private void ReportFinish() {
+            bool wasInProgress = buildInProgress;
+            buildInProgress = IsInProgress();
+            if (!wasInProgress || buildInProgress) {
+                return;
+            }
+            // Raised last: a listener may assign another building or close the entry.
+            Action<BuildingQueueEntryDynamicController> handler = BuildFinished;
+            if (handler != null) {
+                handler(this);
+            }
         }
 
         private void OnSpeedUpClicked() {
@@ -83,7 +118,7 @@
             }
             // Idle counts as finished: grp_build_finished shows for Idle and grp_build_in_progress
             // for every other status.
-            bool isIdle = building.BuildingStatus == BuildingStatus.Idle;
+            bool isIdle = !IsInProgress();
             UIView.ShowElement(BuildingQueueEntryUI2DElement.grp_build_finished, isIdle);
             UIView.ShowElement(BuildingQueueEntryUI2DElement.grp_build_in_progress, !isIdle);
             UIView.SetLabel(BuildingQueueEntryUI2DElement.lbl_timer, building.BuildingTimer);
